The button column beside the grid offers things it cannot do. Clicking "Přidat rok" has no effect, and "Uložit" is always hidden and would do nothing even if it were shown. The screen hosting the panel also has no say in which buttons appear. Let the host choose the buttons and react to the add-year request. Saving from the column should validate first and show the messages when validation fails. "Přidat rok" should appear only when someone responds to it, the remaining buttons should close up without gaps, and an empty column should give its space to the grid.

The column promises more than it delivers. The button labelled "Přidat rok" is set up with a size, a tab index and a text, and its block ends at TriTecky with no Click handler attached. A user can press it and nothing follows. That is worse than a missing button, because it looks like a failure of the data or of the user's own input, with no message to explain it.

"Uložit" has the opposite trouble. It does have a handler, isButton4_Click, but the body is empty, and the button's setup sets Visible to false. The button fields are private, so a host has no clean way to show it, and showing it would only expose a second dead control. Both problems share one cause: the buttons are fixed in the layout code, and the panel has no notion of which ones its host can support.

I want one public description of the offered buttons. A flags enum nested in the panel, TlacitkaPanelu, with a Tlacitka property fits that, since any combination makes sense, including none. A separate boolean for each button would also work, but four properties that each trigger a rearrangement are clumsier to set and to read than a single value. Nesting the enum also keeps the panel as the first type in its file, which the forms designer prefers.

The default has to respect existing screens. It contains Pridat, PridatRok and Smazat, and leaves out Ulozit, because that button is hidden today and a host that saves by its own means should not suddenly acquire a second save button. A host that wants it adds the Ulozit flag. I mark the default with a DefaultValue attribute so that designer-generated code in hosts stays quiet when nothing is changed.

For adding a year, the panel cannot know what the operation means. Calling the ordinary add-row action from that button would be a guess, and probably a wrong one, since a separate button suggests a separate operation. So the panel raises an event, PridatRokClick, and the host decides. The panel itself is passed as the sender, which gives the host the object whose public methods it will probably want to use.

An event alone would leave the button dead wherever nobody subscribes. I therefore tie its visibility to two conditions: the flag is set and there is at least one subscriber. Custom add and remove accessors make this work, because both rearrange the column after changing the delegate. Dropping the last subscriber hides the button again. Existing screens lose a button by this, but it is one that never did anything there.

Hiding buttons raises the question of layout. If positions stayed fixed, a hidden button in the middle would leave a hole. UsporadejTlacitka walks the buttons in a fixed order, Přidat, Přidat rok, Smazat, Uložit, and UmistiTlacitko either hides a button and returns the same offset, or places it and returns the next one. The offset starts at 8 and grows by the button's height plus 9, so a button 23 high takes a step of 32.

Take a host that touches nothing. Today it gets a "Přidat rok" button whose click goes nowhere. With the new code pridatRok is null, so that button is hidden, Přidat sits at 8 and Smazat follows at 40, assuming the buttons share the height of 23. Now take a host that subscribes to the event and adds the Ulozit flag. All four appear, at 8, 40, 72 and 104, and a click on "Přidat rok" reaches the host's handler.

With Tlacitka set to Zadna no button advances the offset, so it is still 8 at the end. The comparison 8 > 8 is false and the whole isPanelPravy is hidden. A docked control that is not visible takes no room, so the filling part should expand into it. I prefer this to setting the width to zero and restoring the stored panelWidth later: that number is read in the constructor, and if the form is scaled afterwards, restoring it would undo the scaling.

The rearranging code must not ask the buttons themselves whether they are visible. In Windows Forms the Visible getter also depends on the parents, so on a panel that has not been shown yet, or inside a hidden column, it can answer false for a button that is meant to appear. Keeping the host's choice in the tlacitka field and computing everything from it avoids that trap. It also makes the explicit hiding in the setup of "Uložit" redundant, so that goes and the decision lives in one place.

Construction order needs care. setGrid runs before InitializeComponent, and a subclass overriding it could set Tlacitka or subscribe to the event right there, when no button exists yet. UsporadejTlacitka returns early while isPanelPravy is null, and the constructor calls it once after the layout code, so a choice made that early is kept and applied a moment later. The default value is safe as well, because field initialisers run before the constructor body.

The save click now does what the label says. It runs ValidateAll with a fresh StringBuilder and, when the result is false, shows the collected text in a warning box captioned with the button's own text, then stops. Otherwise it calls Uloz. If validation fails with the text "Chybí rok", the old handler would do nothing at all, while the new one shows that text and saves nothing. I read true as valid, which is probably the convention, but it is worth confirming against the grid.

I keep the validation in the click handler and not in Uloz. Hosts that call Uloz directly have probably validated already, perhaps together with other panels, and a message box appearing in the middle of their own save would be a surprise. A person pressing a button needs an answer on the spot, whereas calling code is better served by a return value it can combine with others. So the dialogue belongs to the click alone.

Tests can create the panel without showing it and look at the button positions, since Top is set regardless of visibility on screen. They should pin the default arrangement, the arrangement with all four buttons, and the "Přidat rok" button coming and going with its subscriber. A derived panel that sets Tlacitka inside setGrid should construct without failing and end with the chosen buttons. For saving, a grid that fails validation must not reach the save, though the message box makes that case easier to check by hand.

@@ -4,6 +4,8 @@
  * before the designer code runs. InitializeComponent creates a default grid only when that factory
  * returned null, so a subclass can supply its own grid type, which the designer layout then
  * configures.
+ * The host picks the offered buttons through the Tlacitka property. Buttons that are not offered
+ * leave no gap, and the whole column disappears when none is left.
  */
 using System;
 using System.Data;
@@ -27,6 +29,27 @@
         private AvButton isButtonPridatRok;
         private AvButton isButtonPridat = null;
 
+        /// <summary>
+        /// Buttons that the right-hand column can offer
+        /// </summary>
+        [Flags]
+        public enum TlacitkaPanelu
+        {
+            Zadna = 0,
+            Pridat = 1,
+            PridatRok = 2,
+            Smazat = 4,
+            Ulozit = 8
+        }
+
+        private const TlacitkaPanelu VychoziTlacitka =
+            TlacitkaPanelu.Pridat | TlacitkaPanelu.PridatRok | TlacitkaPanelu.Smazat;
+        private const int OkrajTlacitek = 8;
+        private const int MezeraTlacitek = 9;
+
+        private TlacitkaPanelu tlacitka = VychoziTlacitka;
+        private EventHandler pridatRok = null;
+
         private int panelWidth = 0;
 
         private GridPredek gridPredek = null;
@@ -42,6 +65,8 @@
             InitializeComponent();
           
             panelWidth = isPanelPravy.Size.Width;
+            // Also applies a choice that a subclass made in setGrid, before the buttons existed.
+            UsporadejTlacitka();
         }
 
         /// <summary>
@@ -51,6 +76,70 @@
         protected virtual GridPredek setGrid()
         {
             return new GridPredek();
+        }
+
+        /// <summary>
+        /// Buttons offered in the right-hand column. PridatRok is shown only while PridatRokClick
+        /// has a subscriber, because the panel itself cannot add a year.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(VychoziTlacitka)]
+        public TlacitkaPanelu Tlacitka
+        {
+            get { return tlacitka; }
+            set
+            {
+                tlacitka = value;
+                UsporadejTlacitka();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the user asks for a new year; the sender is this panel.
+        /// </summary>
+        public event EventHandler PridatRokClick
+        {
+            add
+            {
+                pridatRok += value;
+                UsporadejTlacitka();
+            }
+            remove
+            {
+                pridatRok -= value;
+                UsporadejTlacitka();
+            }
+        }
+
+        private bool JeNabizeno(TlacitkaPanelu tlacitko)
+        {
+            return (tlacitka & tlacitko) == tlacitko;
+        }
+
+        /// <summary>
+        /// Stacks the offered buttons from the top and hides the column when there are none.
+        /// </summary>
+        private void UsporadejTlacitka()
+        {
+            // A subclass may get here from setGrid; the constructor repeats the call later.
+            if (isPanelPravy == null) { return; }
+
+            int top = OkrajTlacitek;
+            top = UmistiTlacitko(isButtonPridat, JeNabizeno(TlacitkaPanelu.Pridat), top);
+            top = UmistiTlacitko(isButtonPridatRok, pridatRok != null && JeNabizeno(TlacitkaPanelu.PridatRok), top);
+            top = UmistiTlacitko(isButtonSmazat, JeNabizeno(TlacitkaPanelu.Smazat), top);
+            top = UmistiTlacitko(isButtonUlozit, JeNabizeno(TlacitkaPanelu.Ulozit), top);
+            isPanelPravy.Visible = top > OkrajTlacitek;
+        }
+
+        /// <summary>
+        /// Shows or hides one button and returns the top position for the next one.
+        /// </summary>
+        private static int UmistiTlacitko(AvButton tlacitko, bool zobrazit, int top)
+        {
+            tlacitko.Visible = zobrazit;
+            if (!zobrazit) { return top; }
+            tlacitko.Top = top;
+            return top + tlacitko.Height + MezeraTlacitek;
         }
 
         public void Init(AgendaIsprofinBase aAgenda , GridPredek gridBilance)
@@ -156,7 +245,6 @@
             this.isButtonUlozit.TabIndex = 3;
             this.isButtonUlozit.Text = "Uložit";
             this.isButtonUlozit.TriTecky = false;
-            this.isButtonUlozit.Visible = false;
             this.isButtonUlozit.Click += new System.EventHandler(this.isButton4_Click);
             // 
             // isButtonSmazat
@@ -177,6 +265,7 @@
             this.isButtonPridatRok.TabIndex = 1;
             this.isButtonPridatRok.Text = "Přidat rok";
             this.isButtonPridatRok.TriTecky = false;
+            this.isButtonPridatRok.Click += new System.EventHandler(this.isButtonPridatRok_Click);
             // 
             // GridPredekPanel
             // 
@@ -192,6 +281,19 @@
 
         private void isButton4_Click(object sender, EventArgs e)
         {
+            StringBuilder sb = new StringBuilder();
+            if (!ValidateAll(ref sb))
+            {
+                MessageBox.Show(this, sb.ToString(), isButtonUlozit.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Uloz();
+        }
+
+        private void isButtonPridatRok_Click(object sender, EventArgs e)
+        {
+            EventHandler obsluha = pridatRok;
+            if (obsluha != null) { obsluha(this, e); }
         }
 
         private void isButton3_Click(object sender, EventArgs e)
